When the FAQ address cannot be loaded although the app believes it has a network, for example because the host is unreachable or the request times out, the FAQ screen still reveals the browser, and the user is left with whatever the platform shows in place of the page. A load that fails or times out should end with the same no-network message that an offline device gets, with browser and loading indicator both hidden. Successful and cancelled loads should look as they do today, and so should everything that happens while the app knows it is offline.

The page has three elements that take turns: Browser, Loader and noInternetLabel. Both WebView handlers decide between them by asking only AppSetting.activeNetwork. In Browser_Navigating that is reasonable, because at that point nothing else is known. In Browser_Navigated it is not enough: the event arrives with a WebNavigatedEventArgs whose Result says how the load ended, and the handler never looks at it.

The consequence follows directly from the branches. If activeNetwork is true, the handler enters the try block, runs its scripts and shows the browser. If a script throws, the catch shows the browser as well. So with the flag set, every path ends with a visible browser, whatever the load produced. activeNetwork probably reflects the state of the connection and not whether this particular host answers, so a dead server, a failing name lookup or a slow link that times out can all come through with the flag still true.

Take activeNetwork true and e.Result equal to WebNavigationResult.Failure. Today the handler tries its scripts on a document that is not the FAQ, and then, by the normal path or by the catch, sets Browser visible and Loader and noInternetLabel hidden. The user sees a platform error page or an empty view. With the new condition the same input goes to the else branch: Browser and Loader are hidden and noInternetLabel is visible. No script runs, which is right, since there is no FAQ page to edit.

The result type has four values, and I have to decide on each. Success keeps its path. Failure and Timeout both mean the requested page did not arrive, so both count as failed. Cancel is different: a cancelled navigation normally leaves the earlier document in the view, and replacing a readable page with a network message would be a regression. Testing for anything other than Success would be shorter, but it would sweep Cancel in, so I name the two failing values in a small helper, IsFailedLoad. With activeNetwork true and Cancel, the handler goes through the try block and shows the browser, exactly as now.

I considered leaving the decision to the existing catch, on the theory that scripts fail on an error page and the catch could show the label. That is the wrong signal. A successful load whose layout has changed may also make a script throw, and there the browser is still the best thing to show. Whether EvaluateJavaScriptAsync throws at all for a script error probably also differs by platform and version. Result states the fact directly, so the catch keeps its meaning: the page loaded, some of the tidying did not work, show it anyway.

The visibility assignments are written out as three lines in five branches across the two handlers, and the failure case depends on all three being right together. I fold them into ShowOnly, which takes the element to show and sets each IsVisible by comparing against it. It accepts a VisualElement, the Xamarin.Forms type that carries IsVisible, so it does not care what kind of control Loader is. Every branch then states which element it wants, and no branch can leave two of them visible. The values each existing branch assigns stay the same.

One timing case deserves thought. If a load is superseded by another, a platform may report the first as failed while the second is still running. The label would then appear briefly, and the second navigated event would put the browser back if that load succeeds. The state corrects itself, so I see no need to track individual navigations. How often this happens, particularly with redirects on iOS, still has to be checked on a device.

A failed link inside the FAQ now also leads to the label instead of an error page. There is no retry on the label, but the offline case has none either, and the More page pushes a new FaqPage each time it opens the FAQ, so leaving and returning starts a fresh load. A server that answers with an error status is a separate matter: platforms probably report that as a completed load, and I leave it alone. The wording of the label also stays as it is, even though a dead host is not strictly a missing network.

The comment at the top of the file says the switching is based on AppSetting.activeNetwork and that the navigated handler then shows the browser. Both statements become incomplete, so the comment has to mention the load result and what happens after a failure or timeout.

A test should pin down the combinations at the navigated handler. With the network flag true, Success and Cancel end with only the browser visible, while Failure and Timeout end with only the label visible. With the flag false, every result ends with the label, Success included. It should also check that navigating with the flag true shows only the loader, and that a failed load followed by a successful one brings the browser back.

@@ -1,8 +1,9 @@
 /*
  * Shows a FAQ web page in a WebView and switches between the browser, a loading indicator and a
- * no-network label, based on AppSetting.activeNetwork. While a load runs, the navigating handler
- * hides the browser. The navigated handler removes page elements with jQuery scripts, applies dark
- * colours when the app theme is dark, and then shows the browser. When the page disappears, it
+ * no-network label, based on AppSetting.activeNetwork and on the result of the load. While a load
+ * runs, the navigating handler hides the browser. The navigated handler shows the no-network label
+ * when the load failed or timed out. Otherwise it removes page elements with jQuery scripts, applies
+ * dark colours when the app theme is dark, and then shows the browser. When the page disappears, it
  * removes a FaqPage from the navigation stack.
  */
 using System;
@@ -26,7 +27,9 @@
 
         private async void Browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            if (AppSetting.activeNetwork)
+            // An active network does not mean that the page arrived: the host can be unreachable or
+            // too slow, and then the browser holds no FAQ page to edit or show.
+            if (AppSetting.activeNetwork && !IsFailedLoad(e.Result))
             {
                 try
                 {
@@ -43,22 +46,16 @@
                         await Browser.EvaluateJavaScriptAsync("$('body').css('color', '#F2F2F2');");
                     }
 
-                    Browser.IsVisible = true;
-                    Loader.IsVisible = false;
-                    noInternetLabel.IsVisible = false;
+                    ShowOnly(Browser);
                 }
                 catch
                 {
-                    Browser.IsVisible = true;
-                    Loader.IsVisible = false;
-                    noInternetLabel.IsVisible = false;
+                    ShowOnly(Browser);
                 }
             }
             else
             {
-                Browser.IsVisible = false;
-                Loader.IsVisible = false;
-                noInternetLabel.IsVisible = true;
+                ShowOnly(noInternetLabel);
             }
         }
 
@@ -67,15 +64,11 @@
             if (AppSetting.activeNetwork)
             {
                 // The browser stays hidden until the navigated handler has edited the loaded page.
-                Browser.IsVisible = false;
-                Loader.IsVisible = true;
-                noInternetLabel.IsVisible = false;
+                ShowOnly(Loader);
             }
             else
             {
-                Browser.IsVisible = false;
-                Loader.IsVisible = false;
-                noInternetLabel.IsVisible = true;
+                ShowOnly(noInternetLabel);
             }
         }
 
@@ -100,5 +93,20 @@
                 }
             }
         }
+
+        // A cancelled load does not count as failed: the browser normally still holds the page that
+        // was there before it.
+        private static bool IsFailedLoad(WebNavigationResult result)
+        {
+            return result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
+        }
+
+        // Shows one of the three elements that share the page and hides the other two.
+        private void ShowOnly(VisualElement element)
+        {
+            Browser.IsVisible = element == Browser;
+            Loader.IsVisible = element == Loader;
+            noInternetLabel.IsVisible = element == noInternetLabel;
+        }
     }
 }
